The travel options only show how many minutes a trip takes, so a player has to work out the arrival time in their head. They only learn that a trip is too late for today after choosing it. Each option should be able to show when the trip would arrive, or that it is too late. The lateness rule must stay the one used when the trip is chosen.

Right now Show turns the distance into trip minutes with (int)(pos / speed * 60f) and writes them to timetxt as "N分". For id 1 it also writes the fare. Nothing on the option tells the player what the clock will read on arrival. The lateness rule only lives inside Choose1. There it takes h = um.hours + (int)time / 60, adds 1 when um.minutes + time % 60 >= 50, and refuses the trip with "时间太晚了，明日再去吧。" unless h + m < 22 or a ticket is used. So the only way to find out a trip is too late is to pick it and read the refusal.

I want an optional arrival line on each option. It should show "HH:MM到达" when the trip is allowed and "太晚了" when Choose1 would refuse it. The main risk is the preview and the real check drifting apart. I could copy the h/m arithmetic into Show, but then there would be two copies of the rounding rule. So I pull it into one private TooLate method that returns h + m >= 22, the exact negation of the current h + m < 22 test. Choose1's condition becomes !TooLate() || ticket, which accepts and refuses exactly the same cases. The existing example comment about 20:40 and a 75-minute trip moves with the arithmetic. The doc comment on Choose1 stays true.

The preview goes into a new public Text field, arrivetxt. Existing prefabs won't have it assigned, so ShowArrive returns at once when it is null, and Show behaves exactly as before for them. Because of that early return, um is only touched when the field is set. Choose1 already relies on um being assigned. Show calls ShowArrive after Loc, so nothing else in Show moves. The arrival clock is computed in minutes as um.hours * 60f + um.minutes + time. I cast um.minutes to float because UiManager probably keeps minutes as a fractional type: it adds vi.time % 60 to it directly. The same lateness check is used for the display itself. A refused trip shows "太晚了" rather than a clock time, so hours past 24 never reach the text.

Two examples. At 21:10 with a 30-minute trip, h is 21 and 10 + 30 = 40 is under 50, so the trip is allowed. The arrival line reads 21:40到达, and Choose1 goes on to the fare and the loading screen as today. At 20:40 with a 75-minute trip, h is 21 and 40 + 15 = 55 adds 1, giving 22. The line reads 太晚了 and Choose1 still shows the same refusal message. The plane-ticket path also stays the same: ChooseManager zeroes time and calls Choose1(true), and ticket still bypasses the check.

One limit: the preview is only as fresh as the last Show call. If the clock advances while the panel stays open, the line is stale until Show runs again. A test should pin down that TooLate agrees with the old condition at the boundary. For example, 21:00 with a 49-minute trip is allowed and with a 50-minute trip is refused. It should also check that an option without arrivetxt behaves exactly as before.

@@ -44,6 +44,7 @@
         
         type = ty;
         Loc();
+        ShowArrive();
     }
     public void Loc()
     {
@@ -92,18 +93,49 @@
         }
         
     }
+    public Text arrivetxt;
+
+    /// <summary>
+    /// Whether arrival, with minutes of 50 or more rounded up to the next hour, would reach 22:00.
+    /// </summary>
+    bool TooLate()
+    {
+        int h = um.hours + (int)time / 60;
+        // Example: 20:40 with a 75-minute trip gives h 21, and 40 + 15 = 55 adds 1, so the total
+        // of 22 refuses the trip.
+        int m = um.minutes + time % 60 >= 50 ? 1 : 0;
+
+        return h + m >= 22;
+    }
+
+    /// <summary>
+    /// Shows the clock time at which this trip would arrive, or a note that it is too late
+    /// today. Does nothing when no arrival text is assigned.
+    /// </summary>
+    void ShowArrive()
+    {
+        if (arrivetxt == null)
+        {
+            return;
+        }
+        if (TooLate())
+        {
+            arrivetxt.text = "太晚了";
+            return;
+        }
+        float total = um.hours * 60f + (float)um.minutes + time;
+        int ah = (int)(total / 60f);
+        int am = (int)(total % 60f);
+        arrivetxt.text = ah.ToString("00") + ":" + am.ToString("00") + "到达";
+    }
+
     /// <summary>
     /// ticket true (a plane ticket) skips the lateness check. Otherwise the trip is refused if arrival,
     /// with minutes of 50 or more rounded up to the next hour, would reach 22:00.
     /// </summary>
     public void Choose1(bool ticket=false)
     {
-        int h = um.hours + (int)time / 60;
-        // Example: 20:40 with a 75-minute trip gives h 21, and 40 + 15 = 55 adds 1, so the total
-        // of 22 refuses the trip.
-        int m = um.minutes + time % 60 >= 50 ? 1 : 0;
-
-        if (h + m< 22 || ticket)
+        if (!TooLate() || ticket)
         {
             SoundManager._in.Play("点击");
             // Only ids 0 and 1 charge the fare. A failed charge stops the trip before the loading
